The condition tests prove less than they appear to. For the comparison inside a nested group only the operator is checked after reading back, so a lost or changed operand goes unnoticed. The deep copy test starts from a single comparison, so nothing shows that a group with groups inside it is copied all the way down. Please cover several condition shapes, from a lone comparison to groups two levels deep, checking operators, operands and order after both reading back and deep copying. Also show that editing deep inside a copied group leaves the original untouched. Keep all existing checks.

Two promises matter here: a condition tree survives being written and read as JSON, and a deep copy can be edited freely. Each is held up by one hand-built example at present, and each example stops looking before it reaches the part most likely to break. The models may well behave correctly already. What I want is for the tests to notice if they stop doing so.

The read-back test ends by taking the inner group's single comparison and asserting that its operator is ConditionOperator.Like. Nothing there looks at that comparison's operands. The first condition of the outer group fares better, because its whole text is compared with "Threshold (Variable) GreaterThan 5 (Constant value)". The deeper one, where type names have to survive another layer of nesting, gets the weaker check.

Take the inner comparison of Target with web* as an example. If reading it back produced a comparison on some other parameter, or a constant other than web*, while the operator stayed Like, the present assertions on the inner group would all pass: the group is And, there is exactly one condition, and its operator is Like. Once the whole tree is compared with the one that went in, the two texts differ and the test fails at that comparison.

The copy test has a similar limit. It calls DeepCopy on a comparison, wraps the result with MakeGroup, renames the copied variable to Limit and checks that the original operand still reads "Threshold (Variable)". That establishes that a comparison's left operand is copied. It does not say whether copying a group also copies the groups it contains, and a copy that shared its inner groups with the original would pass.

The second example shows that hole. I take an Or group holding First and an And group, which in turn holds Second greater than 2 and Third greater than 3. I copy it and rename Second to Limit in the copy. With a shared inner group, the original would then read "Limit (Variable) GreaterThan 2 (Constant value)". No present test builds a copy like this, so nothing fails. The new test expects the original to keep "Second (Variable) GreaterThan 2 (Constant value)", so sharing at that depth fails it.

Adding a few more literal assertions to each test would close these two holes, but every new shape would need its own casts and indexes. A recursive comparison, AssertSameCondition, suits a tree better. It requires the same concrete type at every level. For groups it requires the same logical operator and number of children and then walks the children by position; for comparisons it requires the same text. Order is therefore checked without a separate assertion.

Comparing the serialized JSON of the two trees would be shorter, but it is a poor fit. A member that is never written would be missing from both strings, so they would agree about the loss. Comparing only the text of the outermost condition would rest on how a group renders itself, which I would have to check first. A comparison's text is safer ground, since the read-back test already pins its form down to both operands and their kinds.

The child count has to be compared before the walk. Without it, a result with extra children at the end would pass, because the loop runs over the expected children only, and one with too few would end in an index error instead of a clear assertion. The text comparison also has a useful tolerance: if an integer constant comes back from JSON as a wider integer type, which is probably what happens, 5 still prints as 5. The exact runtime type of a number is not something these tests should start demanding.

The shapes I choose each have a purpose. A lone comparison shows that the condition inside a ConditionalExpression need not be a group. A group of one shows that a single child is not unwrapped. A group of three with First at both ends would expose reordering or removal of repeats. The last shape puts a group inside a group, with a comparison after it, and uses an activity output with a path as one operand so that the operands are not all variables. I leave out an empty group, because whether that is a legal condition is a separate question.

Each shape goes through both operations in one theory, since the expected result is the same: a tree with equal content. Calling DeepCopy through IGraphicalCondition assumes the helper accepts any condition, as it probably does given that MakeGroup already works on both comparisons and groups; compiling settles that. The wrapping in ConditionalExpression moves into ReadBack, so the existing read-back test and the theory take the same route and the explanation of the wrapping sits in one place.

Equal content alone does not prove independence, because returning the very same object would satisfy it. That is why the nested edit needs its own test next to the content theory. It compares the trees before renaming anything, then checks that the renamed comparison in the copy changed, that its neighbour Third did not, and that the original's inner comparison kept its name. Comparing before the rename also shows that MakeGroup adds no level around a copied group.

All the assertions already in place stay. The read-back test keeps its specific checks, which give readable failures and fix the text form literally, and gains the whole-tree comparison at the end. The single-comparison copy test also compares the copy with its source before the rename, so a faulty right operand is caught there too. The opening comment needs to describe the wider coverage, since it currently speaks only of nested groups keeping their operators and order.

@@ -1,8 +1,9 @@
 /*
  * Round-trips data sources and graphical conditions through Json.NET with TypeNameHandling.Auto,
  * and checks the Copy and DeepCopy helpers. Each IDataSource kind must come back as the same
- * concrete type with the same text and type name. Nested condition groups keep their operators and
- * order. A deep copy turned into a group can be edited without changing the original.
+ * concrete type with the same text and type name. Conditions, from a single comparison to groups
+ * inside groups, keep their operators, operands and order when read back and when deep copied. A
+ * deep copy turned into a group can be edited at any depth without changing the original.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,16 @@
         private static T RoundTrip<T>(T value) => JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(value, typeof(T), Settings), Settings);
 
         /// <summary>
+        /// The condition is wrapped in a ConditionalExpression so it is read back through that
+        /// expression's GraphicalCondition member.
+        /// </summary>
+        private static IGraphicalCondition ReadBack(IGraphicalCondition condition) => RoundTrip(new ConditionalExpression(condition, true)).GraphicalCondition;
+
+        private static GraphicalComparisonCondition Compare(string variable, ConditionOperator op, int value) => new GraphicalComparisonCondition(new VariableAssetDataSource(variable), op, new ConstantValueDataSource(value));
+
+        private static GraphicalConditionGroup Group(LogicalOperator op, params IGraphicalCondition[] conditions) => new GraphicalConditionGroup(op, conditions);
+
+        /// <summary>
         /// There is one case per data source kind, and each is wrapped in its own argument array as
         /// MemberData requires.
         /// </summary>
@@ -47,6 +58,41 @@
             new VariableAssetDataSource("Threshold")
         }.Select(x => new object[] { x });
 
+        /// <summary>
+        /// The shapes are a lone comparison, a group of one, a group with a repeated comparison and
+        /// a group that holds another group before a comparison.
+        /// </summary>
+        public static IEnumerable<object[]> Conditions => new IGraphicalCondition[]
+        {
+            Compare("First", ConditionOperator.EqualTo, 1),
+            Group(LogicalOperator.Or, Compare("First", ConditionOperator.EqualTo, 1)),
+            Group(LogicalOperator.And, Compare("First", ConditionOperator.EqualTo, 1), Compare("Second", ConditionOperator.GreaterThan, 2), Compare("First", ConditionOperator.EqualTo, 1)),
+            Group(LogicalOperator.Or,
+                Group(LogicalOperator.And, Compare("First", ConditionOperator.EqualTo, 1), Compare("Second", ConditionOperator.GreaterThan, 2)),
+                new GraphicalComparisonCondition(new ActivityOutputDataSource("Get Item") { Path = "Name" }, ConditionOperator.Like, new ConstantValueDataSource("web*")))
+        }.Select(x => new object[] { x });
+
+        /// <summary>
+        /// Walks both trees by position. Comparisons are matched by their text, which shows the
+        /// operator and both operands with their kinds.
+        /// </summary>
+        private static void AssertSameCondition(IGraphicalCondition expected, IGraphicalCondition actual)
+        {
+            Assert.Equal(expected.GetType(), actual.GetType());
+            if (expected is GraphicalConditionGroup expectedGroup)
+            {
+                var actualGroup = (GraphicalConditionGroup)actual;
+                Assert.Equal(expectedGroup.LogicalOperator, actualGroup.LogicalOperator);
+                Assert.Equal(expectedGroup.Conditions.Count(), actualGroup.Conditions.Count());
+                for (var i = 0; i < expectedGroup.Conditions.Count(); i++)
+                    AssertSameCondition(expectedGroup.Conditions[i], actualGroup.Conditions[i]);
+            }
+            else
+            {
+                Assert.Equal(expected.ToString(), actual.ToString());
+            }
+        }
+
         [Theory]
         [MemberData(nameof(DataSources))]
         public void DataSourcesAreReadBackAndCopiedAsTheSameKind(IDataSource dataSource)
@@ -61,6 +107,14 @@
             Assert.Equal(dataSource.ToString(), copy.ToString());
         }
 
+        [Theory]
+        [MemberData(nameof(Conditions))]
+        public void ConditionsKeepTheirContentWhenReadBackAndDeepCopied(IGraphicalCondition condition)
+        {
+            AssertSameCondition(condition, ReadBack(condition));
+            AssertSameCondition(condition, condition.DeepCopy());
+        }
+
         [Fact]
         public void NestedConditionsAreReadBack()
         {
@@ -73,9 +127,7 @@
                 })
             });
 
-            // The condition is wrapped in a ConditionalExpression so the group is read back
-            // through that expression's GraphicalCondition member.
-            var read = (GraphicalConditionGroup)RoundTrip(new ConditionalExpression(condition, true)).GraphicalCondition;
+            var read = (GraphicalConditionGroup)ReadBack(condition);
 
             Assert.Equal(LogicalOperator.Or, read.LogicalOperator);
             var first = Assert.IsType<GraphicalComparisonCondition>(read.Conditions[0]);
@@ -85,6 +137,7 @@
             var inner = Assert.IsType<GraphicalConditionGroup>(read.Conditions[1]);
             Assert.Equal(LogicalOperator.And, inner.LogicalOperator);
             Assert.Equal(ConditionOperator.Like, ((GraphicalComparisonCondition)inner.Conditions.Single()).Operator);
+            AssertSameCondition(condition, read);
         }
 
         [Fact]
@@ -96,6 +149,7 @@
             // returns that same group.
             var group = comparison.DeepCopy().MakeGroup();
             var copied = (GraphicalComparisonCondition)group.Conditions.Single();
+            AssertSameCondition(comparison, copied);
             ((VariableAssetDataSource)copied.LeftOperand).VariableName = "Limit";
 
             Assert.Equal(LogicalOperator.And, group.LogicalOperator);
@@ -104,5 +158,25 @@
             // copies the data sources too.
             Assert.Equal("Threshold (Variable)", comparison.LeftOperand.ToString());
         }
+
+        [Fact]
+        public void EditingInsideACopiedGroupLeavesTheOriginalAlone()
+        {
+            var original = Group(LogicalOperator.Or,
+                Compare("First", ConditionOperator.EqualTo, 1),
+                Group(LogicalOperator.And, Compare("Second", ConditionOperator.GreaterThan, 2), Compare("Third", ConditionOperator.GreaterThan, 3)));
+
+            // The copy is already a group, so MakeGroup adds no further level around it.
+            var copy = original.DeepCopy().MakeGroup();
+            AssertSameCondition(original, copy);
+            var copiedInner = (GraphicalConditionGroup)copy.Conditions[1];
+            var edited = (GraphicalComparisonCondition)copiedInner.Conditions[0];
+            ((VariableAssetDataSource)edited.LeftOperand).VariableName = "Limit";
+
+            Assert.Equal("Limit (Variable) GreaterThan 2 (Constant value)", copiedInner.Conditions[0].ToString());
+            Assert.Equal("Third (Variable) GreaterThan 3 (Constant value)", copiedInner.Conditions[1].ToString());
+            var originalInner = (GraphicalConditionGroup)original.Conditions[1];
+            Assert.Equal("Second (Variable) GreaterThan 2 (Constant value)", originalInner.Conditions[0].ToString());
+        }
     }
 }
